End and Cancel on the timed operation each carry their own copy of the "only while running" logic: the running check, stopping the watch, telling the scope, and clearing the running flag. Dispose adds a third running check before calling Cancel, which already checks. If someone changes one of these copies, for example the order of stopping versus reading the time, the others can silently drift out of step. I want the finishing rule written once, so completing and cancelling can only differ in what they tell the scope. Every observable result must stay exactly as it is today.

Today the class has two public ways to finish a timing. End checks `_isRunning`, reads `_watch.Elapsed`, stops the watch, calls `_timingScope.Complete()`, clears `_isRunning` and returns the elapsed value. Otherwise it returns `TimeSpan.Zero`. Cancel checks `_isRunning`, stops the watch, calls `_timingScope.Cancel()` and clears `_isRunning`. Apart from the scope call and the value End hands back, the two bodies are the same sequence written twice. Dispose wraps yet another `_isRunning` check around `this.Cancel()`, and Cancel performs that same check itself.

The weakness here is not a bug. It is that the rule the header comment states, "End and Cancel act only while it is running, so only the first of them reaches the scope", is spread over three places. The rule depends on the order of the steps. The watch stops before the scope is told, and the flag is cleared only after the scope call returns. A later change to one copy could break that order or the once-only guarantee for one path without anyone noticing in the other.

I plan one private method that owns the whole sequence: `TryFinish(bool complete, out TimeSpan elapsed)`. If the operation is not running, it sets `elapsed` to `TimeSpan.Zero` and returns false. Otherwise it reads `_watch.Elapsed` first, stops the watch, calls either `Complete()` or `Cancel()` on the scope depending on `complete`, clears `_isRunning` and returns true. End becomes a call to it that returns the elapsed value on success and `TimeSpan.Zero` otherwise. Cancel calls it and ignores the result. The comment about reading Elapsed before stopping moves into the helper, where the read now happens for both paths. The remark that a second End returns zero stays with End, because that is End's contract.

I considered passing the scope action as a delegate, such as a method group for `Complete` or `Cancel`. That reads nicely but depends on the exact signatures of the library's `TimingScope` methods, which I would rather not rely on. A bool plus an if/else uses only calls the file already makes, in the same form. I also considered an enum for "complete" versus "cancel". With only two outcomes and a private method, a bool is enough and keeps the change small.

Cancel now reads the elapsed time too, although it discards it. Reading `Stopwatch.Elapsed` has no side effects, so the scope and watch see the same calls in the same order as before. I don't want to make Cancel return the time. That would change a public signature that the interface `ITelemetryTimedOperation` probably declares, and the task asks for no outward difference.

Dispose drops its own `_isRunning` check and calls `this.Cancel()` unconditionally inside the `_isDisposed` guard. Cancel now goes through `TryFinish`, which does nothing when the operation is not running, so the effect is unchanged. After End, Dispose only disposes the scope. On a still-running operation, Dispose cancels first and then disposes. The doc comment "A still-running scope is cancelled first; the scope is disposed only once" stays true as written. The `_isDisposed` flag still makes a second Dispose a no-op.

Here are two concrete walks through it. Suppose the watch reads 120 ms when End is called. Under the current lines, End captures 120 ms, stops the watch, completes the scope and returns 120 ms. A second End finds `_isRunning` false and returns `TimeSpan.Zero`. Under the new lines, `TryFinish(true, ...)` captures 120 ms, stops, completes, clears the flag and returns true, so End returns 120 ms. The second call gets false from the helper, so End returns `TimeSpan.Zero`. `Elapsed` keeps reporting the stopped watch, about 120 ms, in both versions. For the second walk, take Cancel followed by End. Today Cancel stops the watch and cancels the scope. End then sees the flag cleared, never calls `Complete()`, and returns zero. With the helper, the first call takes the cancel branch and the second returns false, so again the scope only receives `Cancel()`.

There is one failure edge to keep. If `Complete()` or `Cancel()` on the scope throws, the current code leaves `_isRunning` true, because the flag is cleared after the scope call. The helper keeps that order, so the behaviour on an exception is unchanged: the watch is stopped, the flag still says running, and a later Dispose would try to cancel. I am not fixing or changing that here. It belongs to a separate decision.

No other code needs to change. The recorder constructs the operation through the internal constructor with a feature name and a timing scope, and that constructor is untouched. The public surface is still `FeatureName`, `Elapsed`, `End()`, `Cancel()` and `Dispose()`, with the same signatures.

Tests should pin down the contract the refactor must keep. End returns a non-zero time and completes the scope exactly once. A second End returns `TimeSpan.Zero` and does not complete again. Cancel after End, and End after Cancel, leave the scope with only the first call. Dispose on a running operation cancels and then disposes. Dispose after End disposes without cancelling. Double Dispose disposes once. `Elapsed` no longer grows after End or Cancel.

@@ -49,30 +49,15 @@
 
         public TimeSpan End()
         {
-            if (this._isRunning)
-            {
-                // Elapsed is read before the watch stops and the scope completes, so that work is
-                // not counted. A second call returns TimeSpan.Zero.
-                var elapsed = this._watch.Elapsed;
-
-                this._watch.Stop();
-                this._timingScope.Complete();
-                this._isRunning = false;
-
-                return elapsed;
-            }
-
-            return TimeSpan.Zero;
+            // A second call returns TimeSpan.Zero.
+            TimeSpan elapsed;
+            return this.TryFinish(true, out elapsed) ? elapsed : TimeSpan.Zero;
         }
 
         public void Cancel()
         {
-            if (this._isRunning)
-            {
-                this._watch.Stop();
-                this._timingScope.Cancel();
-                this._isRunning = false;
-            }
+            TimeSpan elapsed;
+            this.TryFinish(false, out elapsed);
         }
 
         /// <summary>
@@ -82,14 +67,40 @@
         {
             if (!this._isDisposed)
             {
-                if (this._isRunning)
-                {
-                    this.Cancel();
-                }
-
+                this.Cancel();
                 this._timingScope.Dispose();
                 this._isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Stops the watch and either completes or cancels the scope, but only while the operation
+        /// is running, so only the first End or Cancel reaches the scope.
+        /// </summary>
+        private bool TryFinish(bool complete, out TimeSpan elapsed)
+        {
+            if (!this._isRunning)
+            {
+                elapsed = TimeSpan.Zero;
+                return false;
+            }
+
+            // Elapsed is read before the watch stops and the scope is told, so that work is
+            // not counted.
+            elapsed = this._watch.Elapsed;
+
+            this._watch.Stop();
+            if (complete)
+            {
+                this._timingScope.Complete();
+            }
+            else
+            {
+                this._timingScope.Cancel();
+            }
+            this._isRunning = false;
+
+            return true;
+        }
     }
 }
